The task ordering in the guild activity panel is hard to read and easy to get wrong. The sort comparator spells out the same state-to-weight chain twice, once for each task, and repeats the id term as well. It then turns the two scores into -1, 1 or 0 by hand. Row building in SetInfo also carries an early return the loop already covers and a stray brace block. Please tidy this so each task's score is defined in one place. The panel must show exactly the same rows in exactly the same order as today.

The panel orders its tasks in SortTheResp. The lambda passed to List.Sort computes a score for each of the two tasks it compares. The id part is rewardcount minus the task's id. The state part comes from an if/else chain: p_state 0 maps to 1, p_state 1 maps to 95, and anything else maps to -200. The two parts are added, and the comparator returns -1 when the first score is larger, 1 when it is smaller, and 0 otherwise. That puts the highest score first.

What bothers me is that the weighting exists twice. One chain sets state1 from sp1.p_state and the other sets state2 from sp2.p_state, and apart from the names they are identical. The same goes for sortId1 and sortId2. If anyone retunes a weight or adds a state, they must change both chains in the same way. A mismatch would not fail loudly. It would quietly make the comparator inconsistent, so the order of the rows would depend on which task happened to be sp1. List.Sort can also misbehave when a comparator contradicts itself.

The obvious fix is to compute the score of a single ActInfo in one small private method, taking the task and rewardcount and returning the weight plus rewardcount minus the id. Both sides of the comparison then call it. The explanatory comments move with the code. The note on ascending ids within a state and the note on the three state weights now sit inside the helper, where the numbers are. The worked example stays in the comparator, because it describes the comparison. The variable names sortId11 and sortId22 stay, so the example still reads against them.

For the final step I use int.CompareTo, with the second score as the receiver and the first as the argument. When sortId11 is larger, sortId22.CompareTo(sortId11) is negative. When it is smaller, the result is positive, and equal scores give 0. The sign is the only thing List.Sort looks at, so this matches the hand-written if chain. I prefer it to returning sortId22 minus sortId11. The values here are small, but subtraction is the sort of shortcut that breaks once weights grow, and CompareTo makes the intent obvious.

I considered going further and replacing List.Sort with a LINQ OrderByDescending on the score. That needs a new using, and, more importantly, OrderByDescending is a stable sort. The doc comment on SortTheResp already says the order of ties is not defined, but the actual tie order the panel shows today comes from List.Sort's unstable algorithm. A stable sort could reorder tied rows on screen. That is a visible change the task explicitly does not want, so List.Sort stays.

I also leave the copy loop that moves resp.act_info into the list. Handing the array straight to the List constructor would be shorter. However, if act_info were ever null, it would throw ArgumentNullException instead of the NullReferenceException the loop throws on act_info.Length. Keeping the loop keeps that failure identical, and it is not part of the duplication I am after anyway.

Here is one check with the comment's own numbers. With 5 tasks, task id 2 in state 1 scores 95 plus 5 minus 2, which is 98, under both versions. Task id 1 in state 0 scores 1 plus 4, which is 5. The old comparator sees 98 greater than 5 and returns -1 when id 2 is sp1. The new one returns 5.CompareTo(98), which is negative, so id 2 still comes first. A second case is task id 4 in state 2 against task id 3 in state 2. The scores are -200 plus 1, giving -199, and -200 plus 2, giving -198. Both versions rank id 3 ahead of id 4, and both keep the pair below any state 0 or state 1 task.

SetInfo has two smaller awkward spots. After sorting it returns early when ListRes.Count is zero or less. The for loop right below runs from zero while i is below Count, so with an empty list it does nothing and the method ends anyway. The early return is redundant, and dropping it changes nothing: no rows are touched for an empty response either way. The method also finishes each iteration with a bare brace block around go.SetActive(true) and item.SetInfo. The braces open no scope that matters, since nothing is declared inside them. Removing them leaves the same two calls in the same order, still under the actdata null check.

Nothing outside these regions has to change. SortTheResp keeps its signature and return type. SetInfo stays public with the same behaviour, and the new scoring helper is private. OnEnable and OnGetBossActResp still call SetInfo the same way. The row objects are still cloned, positioned 145 units apart and reused exactly as before, because none of that code is touched. No protocol message, message id or config lookup is involved.

A few edge cases are worth thinking through. A null Resp reaching SetInfo still fails inside SortTheResp at resp.act_info, as today. Probably that cannot happen from the two call sites, since both check Resp first. Tasks with the same state and the same id get equal scores, CompareTo returns 0 as the old code did, and List.Sort treats them as it always has. States other than 0 and 1 still get -200, so they still sink below everything else.

A test should build a TeamworkActResp with a mix of states and ids and assert the order SortTheResp returns. It should cover a state 1 task with a higher id ahead of a state 0 task with a lower id, state 0 tasks in ascending id order, and an unknown state at the bottom. It should also check that, for every pair, the comparator's sign is antisymmetric, which is the property the duplicated chains put at risk. A second check should confirm that an empty act_info leaves all existing rows untouched.

Overall the comparator shrinks to two score lookups and one comparison. The weights now live in exactly one method, so the next change to the ordering rules can only be made once.

@@ -101,10 +101,6 @@
     public void SetInfo()
     {
         List<ActInfo> ListRes = SortTheResp(Resp);
-        if (ListRes.Count <= 0)
-        {
-            return;
-        }
         for (int i = 0; i < ListRes.Count; i++)
         {
             TimeActivityRewardData actdata = ManagerTemplate<NewActivityManager>.instance.GetTimeActRewardConfigByID(ListRes[i].id);
@@ -132,10 +128,8 @@
                     go = nItemList[i].gameObject;
                     item = nItemList[i];
                 }
-                {
-                    go.SetActive(true);
-                    item.SetInfo(actdata, ListRes[i]);
-                }
+                go.SetActive(true);
+                item.SetInfo(actdata, ListRes[i]);
             }
         }
     }
@@ -154,54 +148,38 @@
         int rewardcount = rewardlistOne.Count;
         rewardlistOne.Sort((ActInfo sp1, ActInfo sp2) =>
         {
-            // Lower ids get higher scores, so within one state tasks run in ascending id order.
-            int sortId1 = rewardcount - sp1.id;
-            int sortId2 = rewardcount - sp2.id;
-            int state1;
-            // State weights: 1 (the only state the row's claim button sends for) gives 95, 0 gives
-            // 1, and any other state gives -200, which sinks it to the end.
-            if (sp1.p_state == 0)
-            {
-                state1 = 1;
-            }
-            else if (sp1.p_state == 1)
-            {
-                state1 = 95;
-            }
-            else
-            {
-                state1 = -200;
-            }
-
-            int state2;
-            if (sp2.p_state == 0)
-            {
-                state2 = 1;
-            }
-            else if (sp2.p_state == 1)
-            {
-                state2 = 95;
-            }
-            else
-            {
-                state2 = -200;
-            }
-
             // With 5 tasks, id 2 in state 1 scores 95+3=98 and id 1 in state 0 scores 1+4=5, so
             // the claimable task comes first.
-            int sortId11 = state1 + sortId1;
-            int sortId22 = state2 + sortId2;
-            if (sortId11 > sortId22)
-            {
-                return -1;
-            }
-            else if (sortId11 < sortId22)
-            {
-                return 1;
-            }
-            return 0;
+            int sortId11 = SortScore(sp1, rewardcount);
+            int sortId22 = SortScore(sp2, rewardcount);
+            return sortId22.CompareTo(sortId11);
         });
 
         return rewardlistOne;
     }
+
+    /// <summary>
+    /// Weighted score of one task: its state weight plus rewardcount minus its id.
+    /// </summary>
+    int SortScore(ActInfo info, int rewardcount)
+    {
+        // Lower ids get higher scores, so within one state tasks run in ascending id order.
+        int sortId = rewardcount - info.id;
+        int state;
+        // State weights: 1 (the only state the row's claim button sends for) gives 95, 0 gives
+        // 1, and any other state gives -200, which sinks it to the end.
+        if (info.p_state == 0)
+        {
+            state = 1;
+        }
+        else if (info.p_state == 1)
+        {
+            state = 95;
+        }
+        else
+        {
+            state = -200;
+        }
+        return state + sortId;
+    }
 }
